The PAC3200 communication settings decide several things from the device's gateway and slot-1 module, but the constructor mixes those decisions with property registration. The question of whether the device sits behind a UDC gateway is written out separately in three places, and the slot-1 modules are recognised by bare numbers. A change to any of these rules is easy to make in one place and miss in another. Please restructure this so that each rule is stated once and is readable by name. The displayed properties, their order, the resulting interface kind and the protocol choices must all stay the same.

The constructor of DeviceInterfaceSettingsPAC3200 opens with a nested if chain that turns pcInterface into the effective InterfaceKind. Step7 becomes Ethernet or Profibus depending on handle.Communication.IsTcp. Ethernet with a gateway parent stays Ethernet for a UDC and becomes Serial for any other gateway type. Everything else is taken over unchanged. These rules are correct as far as I can tell, but they assign the property from five different branches before a single property is registered, so the reader has to work through all of them first.

The more serious weakness is the repeated gateway rule. The if chain compares GetGatewayParent().TypeId with TypeId.UDC after a null check. The Ethernet case of the later switch does the same again before it breaks out ahead of AddDeviceInterfaceProfinetSlot1. GetTcpProtocols then spells out the test a third time, through Handle instead of handle. If a second gateway type ever has to be treated like a UDC, all three conditions must change together. Missing one would give a device that is classed as Ethernet but still offers the wrong protocols or the wrong slot-1 group.

The slot-1 switch has a smaller problem of the same sort. Its labels are 1, 2 and 4, and the only way to learn what they mean is to read the property names registered underneath. Those names are clear enough: Slot1_PacRS485 entries for 1, Slot1_PROFIBUSAddress for 2 and Slot1_PROFINET entries for 4. I can therefore name the codes without guessing. Private int constants work as case labels wherever the literals do, because a constant int with such a small value converts implicitly to the narrower integral types as well.

For the gateway rule I want one private static predicate, IsBehindUdcGateway, which takes the handle. It fetches the parent once into a local variable and returns true only if that parent is not null and its TypeId is TypeId.UDC. The null check and the comparison then always travel together. The three places that ask the question call the predicate and differ only in what they do with the answer.

The interface decision moves into a second private static method, ResolveInterfaceKind, which returns the kind instead of assigning it. A switch over pcInterface fits better than the if chain, because the rules really are one per PC interface: one for Step7, one for Ethernet and a default that returns the argument. InterfaceKind members are already used as case labels in this constructor, so switching over that type is safe. The constructor then has a single assignment to InterfaceKind, and it stays at the top because the later switch reads that property.

Both methods are static on purpose. While the constructor runs, the object is only partly set up, and an instance method could read InterfaceKind before it has a value. A static method that receives the handle and the PC interface cannot make that mistake, and its result depends only on its arguments and on what the handle reports.

I considered storing the UDC answer in a readonly field during construction and reading it from GetTcpProtocols. That would be shorter, but it would change when the question is asked. Today GetTcpProtocols looks at Handle.GetGatewayParent() on every call, so a device that is moved under another gateway while the settings object is alive would get a fresh answer. I do not know whether that happens in practice, so I keep the lookup live. I also leave the property registrations inside the switch, since moving each group into its own method would add indirection without removing any duplicated rule.

The Ethernet rule needs care, because it has three outcomes and the predicate has only two. IsBehindUdcGateway returns false both for a missing gateway and for a gateway of another type, yet the first must stay Ethernet and the second must become Serial. ResolveInterfaceKind therefore still tests for a null parent separately, and only then asks the predicate. Using the predicate alone would turn every directly connected Ethernet device into a Serial one.

Take pcInterface as InterfaceKind.Ethernet with a gateway parent whose TypeId is not TypeId.UDC. The present chain enters the else if branch, fails the inner comparison and assigns InterfaceKind.Serial. In the new method the parent is not null and the predicate is false, so the result is also Serial. With no gateway parent at all, the present chain falls to the last else and keeps Ethernet, and the new method returns Ethernet because the null test succeeds.

Now take InterfaceKind.Step7 with IsTcp true and a gateway parent that is not a UDC. The present code gives Ethernet without looking at the gateway, and the later switch does not break early, so AddDeviceInterfaceProfinetSlot1 runs. The Step7 case in the new method also ignores the gateway and returns Ethernet, and the predicate is false afterwards, so the PROFINET group is still added. The existing comment above that break describes exactly this case and remains true. Step7 with IsTcp false gives Profibus before and after.

Callers are unaffected. CommunicationDisplayFactory constructs the object from a selected handle and the InterfaceKind of its PC interface, and the constructor's signature stays as it is. The predicate takes an IProjectItemHandle, and GetTcpProtocols passes it the inherited Handle. That property probably has the same type, since the constructor passes its own handle to the base class, but the build has to confirm it.

Tests should pin down the behaviour rather than the new structure. The useful matrix is Step7 with both values of IsTcp, and Ethernet with no gateway, with a UDC and with another gateway type, plus one kind such as Bluetooth that must come through unchanged. For each row I would check the resulting InterfaceKind and the ordered list of registered properties. Slot codes 1, 2 and 4 each need a check that their own group appears, along with one unknown code such as 3 that adds no slot-1 entries in that switch. GetTcpProtocols should offer only Modbus TCP behind a UDC, and both Modbus TCP and Seabus TCP otherwise.

@@ -18,29 +18,16 @@
     /// </summary>
     public class DeviceInterfaceSettingsPAC3200 : ProfinetModuleCapableDeviceInterfaceSettings
     {
+        // Module codes reported for slot 1.
+        private const int Slot1CodePacRS485 = 1;
+        private const int Slot1CodeProfibus = 2;
+        private const int Slot1CodeProfinet = 4;
+
         internal DeviceInterfaceSettingsPAC3200(IProjectItemHandle handle, InterfaceKind pcInterface) : base(handle)
         {
-            // A Step7 PC interface is resolved from the handle's communication. If it is TCP, the
-            // kind is Ethernet; otherwise it is Profibus. For example, Step7 with IsTcp false
-            // becomes Profibus, and the Profibus slot-1 group is added below.
-            if (pcInterface == InterfaceKind.Step7)
-            {
-                if (handle.Communication.IsTcp) InterfaceKind = InterfaceKind.Ethernet;
-                else InterfaceKind = InterfaceKind.Profibus;
-            }
-            else if (pcInterface == InterfaceKind.Ethernet && handle.GetGatewayParent() != null)
-            {
-                // Ethernet behind a gateway stays Ethernet only when the gateway parent is a UDC.
-                // Any other gateway type turns the device into a Serial device.
-                if (handle.GetGatewayParent().TypeId == TypeId.UDC) InterfaceKind = InterfaceKind.Ethernet;
-                else InterfaceKind = InterfaceKind.Serial;
-            }
-            else
-            {
-                // Every other PC interface is taken as it is, including Ethernet with no gateway
-                // parent.
-                InterfaceKind = pcInterface;
-            }
+            // Settled first, because the switch at the end selects the interface-specific group
+            // from it.
+            InterfaceKind = ResolveInterfaceKind(handle, pcInterface);
 
 
             AddProperty("IPAddress", false);
@@ -53,17 +40,17 @@
             // is true only for the MAC address entries.
             switch (Handle.Communication.Slot1)
             {
-                case 1:
+                case Slot1CodePacRS485:
                     AddProperty("Slot1_PacRS485_Address", false);
                     AddProperty("Slot1_PacRS485_BaudRate", false);
                     AddProperty("Slot1_PacRS485_BitSettings", false);
                     AddProperty("Slot1_PacRS485_Protocol", false);
                     AddProperty("Slot1_PacRS485_ResponseTime", false);
                     break;
-                case 2:
+                case Slot1CodeProfibus:
                     AddProperty("Slot1_PROFIBUSAddress", false);
                     break;
-                case 4:
+                case Slot1CodeProfinet:
                     AddProperty("Slot1_PROFINET_MACAddress_1", true);
                     AddProperty("Slot1_PROFINET_MACAddress_2", true);
                     AddProperty("Slot1_PROFINET_MACAddress_3", true);
@@ -86,8 +73,7 @@
                     // Behind a UDC gateway, this break skips the PROFINET slot-1 group, so only
                     // the Ethernet group is added. A Step7 TCP device behind a non-UDC gateway is
                     // also Ethernet, and it still gets the PROFINET group.
-                    if (handle.GetGatewayParent() != null &&
-                        handle.GetGatewayParent().TypeId == TypeId.UDC) break;
+                    if (IsBehindUdcGateway(handle)) break;
                     AddDeviceInterfaceProfinetSlot1();
                     break;
                 case InterfaceKind.Serial:
@@ -101,13 +87,45 @@
         }
 
         /// <summary>
+        /// Works out the effective interface kind of the device from the PC interface, the
+        /// handle's TCP flag and its gateway parent.
+        /// </summary>
+        private static InterfaceKind ResolveInterfaceKind(IProjectItemHandle handle, InterfaceKind pcInterface)
+        {
+            switch (pcInterface)
+            {
+                case InterfaceKind.Step7:
+                    // The gateway parent plays no role here, only the handle's communication.
+                    return handle.Communication.IsTcp ? InterfaceKind.Ethernet : InterfaceKind.Profibus;
+                case InterfaceKind.Ethernet:
+                    // Ethernet stays Ethernet without a gateway parent or behind a UDC. Any other
+                    // gateway type turns the device into a Serial device.
+                    if (handle.GetGatewayParent() == null || IsBehindUdcGateway(handle)) return InterfaceKind.Ethernet;
+                    return InterfaceKind.Serial;
+                default:
+                    // Every other PC interface is taken as it is.
+                    return pcInterface;
+            }
+        }
+
+        /// <summary>
+        /// True only when the handle has a gateway parent and that parent is a UDC. A missing
+        /// gateway parent and any other gateway type both give false.
+        /// </summary>
+        private static bool IsBehindUdcGateway(IProjectItemHandle handle)
+        {
+            var gatewayParent = handle.GetGatewayParent();
+            return gatewayParent != null && gatewayParent.TypeId == TypeId.UDC;
+        }
+
+        /// <summary>
         /// When the gateway parent is a UDC, the TCP protocol drop-down offers only Modbus TCP. In
         /// every other case it offers Modbus TCP and Seabus TCP, both taken from the "TcpProtocol"
         /// entries.
         /// </summary>
         internal override IEnumerable<Tuple<string, EthernetProtocol>> GetTcpProtocols(bool forParameterSection = true)
         {
-            if (Handle.GetGatewayParent() != null&&Handle.GetGatewayParent().TypeId == TypeId.UDC)
+            if (IsBehindUdcGateway(Handle))
             {
                 return GetDropDownEntries<EthernetProtocol>("TcpProtocol", EthernetProtocol.ModbusTcp);
             }
